The player editor menu only half follows the theme. When the page is asked to refresh its colors, the background behind the cards changes, but the cards keep the background, text, separator and border colors they had when the menu was built. With a controller it gets worse: moving focus gives single cards a border from the new theme while the rest stay old. All cards should take the current theme's colors on every color refresh, and the focused card should keep its highlight. Card texts, order, layout and what each card opens must not change.

SetColors is the place where this page answers a request to color itself, and today it paints exactly two things: layout and sv, both with Theme.ContentColor. The cards sit inside layout, but nothing there reaches them. Their colors are handed over once, in object initializers inside the loop that builds the menu: the frame takes ItemColor and SeparatorColor, the title MainTextColor, the small bar HLMRed and the description LightTextColor. After that the labels and the bar are only locals of that loop pass, so no later code in the page holds a direct reference to them.

That makes the result of a color refresh easy to work out. Suppose the menu is built under a light theme whose ItemColor is white and whose MainTextColor is black, and the theme then becomes a dark one with a near-black ItemColor, a white MainTextColor and a black ContentColor. When SetColors runs, layout and sv turn black. Every card remains a white box with black text. The page ends up as a mix of both themes, and only building a new one clears it.

The border is a second, smaller symptom of the same cause. The two focus delegates read Theme at the moment they run, not at build time. So after the switch in my example, a card that loses focus gets the dark theme's SeparatorColor, while a card that has not been touched still has the light theme's. Walking through the menu with a controller repaints the borders one by one, and the cards visibly disagree with each other until each of them has been visited.

I assume that the page base class calls SetColors both from Render and when the theme changes; that is probably the reason the method exists as an override, but the exact moments still have to be checked. The fix does not depend on the answer. Whatever calls SetColors today gets a page that is colored in full afterwards, and if it is only ever called once, the menu looks the same as it does now.

The simplest remedy would be to call Constructor again from SetColors. It starts by emptying layout, so it almost looks meant for that. I decide against it, because the loop also registers a game controller entry for each card, and a second pass would probably add a second set of rows pointing at the new cards while the old rows point at frames no longer on the page. It would also throw away the current focus. A recoloring should leave the structure of the page alone.

Another way is to walk layout.Children in SetColors and cast down: frame, then its content, then the first, second and third child. That needs no new state, but it ties the coloring to the order in which the loop nests its elements, and it fails at run time as soon as someone puts another element into a card. It also cannot tell which card has focus. I prefer to keep the parts that matter by name: a small private nested class, MenuCard, with the frame, the title, the separator, the description and a flag for focus, and a list of these on the page.

The flag is needed because of the border. A plain repaint would have to choose one border color for all cards, and SeparatorColor would wipe the highlight from the card the controller is on. The user would then see no focused card until the next move. So the focus delegates set Focused to true or false on their card and then ask for the border to be painted, and PaintBorder picks MainTextColor or SeparatorColor from that flag. The same rule then serves a focus move and a theme refresh.

In the example, with CREATE focused, the new SetColors paints layout and sv black as before and then goes through menuCards. Each frame gets the near-black ItemColor, each title the white MainTextColor, and the bars and descriptions the dark theme's HLMRed and LightTextColor. The border of CREATE becomes white, which is the dark theme's highlight, and every other card gets the dark SeparatorColor. Moving on to EDIT afterwards changes just those two borders, and no card is left with a light color.

Order of construction matters here. The page constructor calls InitializeComponent, then Render, and only then Constructor, so if Render does lead to SetColors, the first refresh arrives before any card exists. The list therefore has to be there from the start. A field initializer does that, since in C# it runs even before the base constructor. The loop over an empty list does nothing, and that first call behaves exactly as it does today.

Because that early refresh would find no cards, each card also has to receive its colors while it is being built. I let BuildCard finish with a call to PaintCard, before the frame is returned and put into layout. This keeps one more property of the present code: the frame already has its background when the rest of the loop gets hold of it. The touch handling may remember a frame's background in order to restore it after a press, and if it does, it should probably not see an unset color. Whether it keeps such a copy over a theme change still has to be checked.

Moving the construction into BuildCard is not just tidying. The initializers have to lose their color settings in any case, otherwise every color would be named in two places and the two could drift apart. With the colors gone, what is left is sizes, fonts, alignment, texts and nesting, and I carry those over value for value: corner radius 5, padding 0 and 12, spacing 8, a bar of 30 by 5. The loop still has its local f, so everything that works on the frame after that point stays valid as written.

I read all card colors through Controller.Theme, because that is how the build lines already get every one of these five colors. The focus delegates go through Theme instead, and so does SetColors for the background. The two are most likely the same object, but using one path for a whole card means that its border cannot come from a different source than its text. Font sizes come from the theme as well, but they are not colors, and I leave them as they are set at build time.

Callers notice nothing beyond the colors. The roster menu opens the page with new PlayerEditor() and no arguments, and that constructor keeps its signature. The existing tests press CREATE and EDIT on the page; the labels with those texts are still in the same position inside the same frame, so however the press finds its card, it should find it as before. The new class, the list and the helper methods are all private to the page. Clearing the list right where layout is emptied keeps the two in step.

A test should pin down the refresh itself: build the page, switch to a theme with different values, call SetColors, and compare the background of every card frame and the text colors of its labels with the new theme. A second case should move focus to another card first and then refresh, and expect MainTextColor on that card's border alone and SeparatorColor on all the rest. A third should check that a refresh adds nothing, so that layout holds the same frames in the same order before and after it.

@@ -3,7 +3,9 @@
  * face or trade page for Pro users and otherwise showing a Pro notification popup. Each card is
  * also added as its own row to GameControllerArray, so a game controller can move focus between
  * the cards, with the focused card's border highlighted. Once all rows exist, the first card is
- * made active. Constructor runs only after InitializeComponent and Render.
+ * made active. The cards are kept in a list so that SetColors can repaint them, focus highlight
+ * included, whenever the page is recolored. Constructor runs only after InitializeComponent and
+ * Render.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 {
     public partial class PlayerEditor : HLMPage
     {
+        // The parts of one menu card that take their colors from the theme, and whether the game
+        // controller is currently on the card.
+        class MenuCard
+        {
+            public Frame Frame;
+            public Label Title;
+            public StackLayout Separator;
+            public Label Description;
+            public bool Focused;
+        }
+
+        // Filled by Constructor, in display order. Created here because Render runs before
+        // Constructor, so SetColors may go through the list while it is still empty.
+        readonly List<MenuCard> menuCards = new List<MenuCard>();
+
         public PlayerEditor() : base(false)
         {
             InitializeComponent();
@@ -30,10 +47,30 @@
             Constructor();
         }
 
+        // Builds one card and gives it its first colors. The caller adds it to the layout.
+        MenuCard BuildCard(string title, string desc)
+        {
+            MenuCard card = new MenuCard()
+            {
+                Frame = new Frame() { HasShadow = false, Padding = 0, Margin = 0, CornerRadius = 5 },
+                Title = new Label() { FontSize = Controller.Theme.VeryBigTextSize, HorizontalOptions = LayoutOptions.CenterAndExpand, FontAttributes = FontAttributes.Bold, Text = title },
+                Separator = new StackLayout() { HeightRequest = 5, WidthRequest = 30, HorizontalOptions = LayoutOptions.Center },
+                Description = new Label() { FontSize = Controller.Theme.SmallTextSize, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = desc }
+            };
+            StackLayout sl = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 12), Spacing = 8 };
+            sl.Children.Add(card.Title);
+            sl.Children.Add(card.Separator);
+            sl.Children.Add(card.Description);
+            card.Frame.Content = sl;
+            PaintCard(card);
+            return card;
+        }
+
         void Constructor()
         {
             // Starts from an empty layout so the generated cards are its only children.
             layout.Children.Clear();
+            menuCards.Clear();
             Controller.App.SetContentWidth(layout, 0);
             // Caps the menu width at 600; a 1024-wide screen gives 600, a 400-wide one gives 400.
             layout.WidthRequest = Math.Min(600, Controller.GetWidth());
@@ -48,15 +85,9 @@
             // order, and each card's action is picked by that index.
             for (int i = 0; i < Titles.Length; i++)
             {
-                Frame f = new Frame() { HasShadow = false, Padding = 0, Margin = 0, CornerRadius = 5, BorderColor = Controller.Theme.SeparatorColor, BackgroundColor = Controller.Theme.ItemColor };
-                StackLayout sl = new StackLayout() { Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 12), Spacing = 8 };
-                Label t = new Label() { FontSize = Controller.Theme.VeryBigTextSize, HorizontalOptions = LayoutOptions.CenterAndExpand, TextColor = Controller.Theme.MainTextColor, FontAttributes = FontAttributes.Bold, Text = Titles[i] };
-                StackLayout sep = new StackLayout() { HeightRequest = 5, WidthRequest = 30, HorizontalOptions = LayoutOptions.Center, BackgroundColor = Controller.Theme.HLMRed };
-                Label d = new Label() { FontSize = Controller.Theme.SmallTextSize, TextColor = Controller.Theme.LightTextColor, HorizontalOptions = LayoutOptions.CenterAndExpand, Text = Descs[i] };
-                sl.Children.Add(t);
-                sl.Children.Add(sep);
-                sl.Children.Add(d);
-                f.Content = sl;
+                MenuCard card = BuildCard(Titles[i], Descs[i]);
+                Frame f = card.Frame;
+                menuCards.Add(card);
                 layout.Children.Add(f);
                 // The action stays null for any index past 4, so a sixth title would need its own
                 // branch.
@@ -99,11 +130,13 @@
                 GenericGameController genericGameController = new GenericGameController(
                 delegate
                 {
-                    f.BorderColor = Theme.MainTextColor;
+                    card.Focused = true;
+                    PaintBorder(card);
                 },
                 delegate
                 {
-                    f.BorderColor = Theme.SeparatorColor;
+                    card.Focused = false;
+                    PaintBorder(card);
                 },
                 a, delegate
                 {
@@ -121,6 +154,28 @@
         {
             layout.BackgroundColor = Theme.ContentColor;
             sv.BackgroundColor = Theme.ContentColor;
+            // No cards exist yet when this runs before Constructor; BuildCard paints them then.
+            foreach (MenuCard card in menuCards)
+            {
+                PaintCard(card);
+            }
+        }
+
+        // Gives a card the colors of the current theme. The theme is read on every call, so calling
+        // this again is all a theme change needs.
+        void PaintCard(MenuCard card)
+        {
+            card.Frame.BackgroundColor = Controller.Theme.ItemColor;
+            card.Title.TextColor = Controller.Theme.MainTextColor;
+            card.Separator.BackgroundColor = Controller.Theme.HLMRed;
+            card.Description.TextColor = Controller.Theme.LightTextColor;
+            PaintBorder(card);
+        }
+
+        // The border alone shows focus, so it depends on the card's state as well as on the theme.
+        void PaintBorder(MenuCard card)
+        {
+            card.Frame.BorderColor = card.Focused ? Controller.Theme.MainTextColor : Controller.Theme.SeparatorColor;
         }
 
         public override void SetText()
